Each d_specialpbxparam row holds the PBX parameter text for a brand and a mode, but SpecialpbxparamService can only check, load or update a row by its SpecialPbxParamID. Callers who know just the brand and mode must write their own SQL predicate first.

Let Exists, GetModel, Update and Delete on SpecialpbxparamService also accept a brand and a mode, with Update taking the new parameter text. If several rows share a pair, GetModel returns the one with the lowest ID, while Update and Delete cover them all. A null brand or mode matches nothing. Existing calls behave as they do now.

The table's useful content is the PbxParam text, and what gives that text its meaning is the brand and mode stored beside it. The class does not treat those two columns as a way in. Exists counts rows where SpecialPbxParamID equals a parameter, GetModel selects by the same ID, and Update takes the ID from the model. Delete works on a condition string that the caller writes. Anyone who starts from a brand and a mode has to compose SQL text before the typed methods become usable.

The gap is sharper because Add leaves SpecialPbxParamID out of its insert and hands back only the result of ExecuteSQL plus a message. Code that has just stored a row for BrandA and Mode1 therefore still does not know the ID that GetModel and Update want. The pair is the only thing it holds, so the pair should be enough to find, change or remove the row.

I add overloads under the existing names rather than a new family of methods. The signatures cannot collide: Exists and GetModel take a single int today, Update takes a model and an out string, and Delete takes one string and an out string. Two or three leading strings are unambiguous beside those, and the operations mean the same thing as before, only addressed differently.

The other route would be to build a condition string from the two values and pass it to the predicate-taking methods. I reject it because those methods do not give a model back, and the class already has a parameterised pattern in Add, Update, Exists and GetModel. Following that pattern lets the pair lookup reuse the mapping that GetModel performs, so both overloads fill a Specialpbxparam in the same manner.

How the values are bound matters more than it first appears. Add and Update bind Brand and Mode as VarChar with a size of 50, and SqlParameter cuts a longer string down to its declared size. If a lookup bound the full string, a 60-character brand would be stored as its first 50 characters and then never be found by the value that was inserted. Writes and lookups should therefore share one place that sets the type and size, which is why Add and Update change as well.

That shared binding must not alter what the writes send. Add and Update assign model.Brand and model.Mode directly to the parameter value, null included, and I keep that: the helper passes on whatever it is given. How ExecuteSQL deals with a null parameter value is its own matter, and this work has no reason to influence it.

The lookups need an explicit rule for null. I convert a null brand or mode to DBNull.Value, and under SQL Server's standard null comparison an equality test against NULL is never true. So Exists with a null brand gives false, GetModel gives null, and Update and Delete touch nothing. Treating null as a wildcard would be dangerous for Delete, and matching rows whose column is NULL would make a missing argument look like a genuine key.

An empty string is an ordinary value here. Deleting with an empty brand and an empty mode removes only rows that really hold empty values in both columns. It must never fall back to dropping the predicate, so the pair version always carries its where clause.

Duplicates are the main uncertainty. Add performs no check for an existing pair, and whether the table has a unique index is something that still has to be checked. I assume duplicates can occur. GetModel orders by SpecialPbxParamID and reads the first row, so the answer is stable. Update writes the text to every row of the pair and Delete removes them all, which means that a later read cannot surface a stale sibling.

Take two rows for BrandA and Mode1, with IDs 7 and 12. At present GetModel(7) returns the first, and there is no call that accepts "BrandA" and "Mode1". Afterwards GetModel(7) still issues a select on that ID, and GetModel("BrandA", "Mode1") returns the row with ID 7. Exists for the pair sees a count of 2 and returns true. For BrandA and Mode9 with no row, the count is 0, Exists returns false and GetModel returns null.

Result reporting follows the convention already in the class. Existing writes treat a nonzero value from ExecuteSQL as failure and copy LastException.Message into strReturn, so the new Update and Delete do likewise. Updating an ID that matches no row passes quietly today, and an unmatched pair behaves the same way. A caller who needs to tell the difference can ask Exists first. A null parameter text in the new Update is sent as SQL NULL, which clears the column.

To avoid a second copy of the reader code, the part of GetModel that opens the reader and maps a row becomes a private method taking the statement and its parameters. Both GetModel overloads go through it with the same column list. The scalar check in Exists gets the same treatment: a null result or a text of "0" means false, anything else means true, exactly as the present condition reads.

Callers are safe in one direction and limited in another. The tests construct the service with a connection string and hold it as ISpecialpbxparamService. That keeps compiling because no existing signature changes. The new overloads are reachable only through the class type until that interface declares them too, which is a separate step and probably the natural follow-up, since any other implementation would have to supply them as well.

Tests should pin the pair lookup against a row created with Add, including a brand longer than 50 characters that must be found by its full original value. They should also cover two rows with the same pair, checking that the lower ID is read and that both rows are updated and deleted. A null brand, an empty pair and an unknown mode belong there too, each confirming that unrelated rows survive. The ID-based calls deserve one plain check each, since their internals move.

@@ -1,9 +1,10 @@
 /*
  * Gives keyed access to d_specialpbxparam, whose rows pair a brand and a mode with a block of PBX
  * parameter text. Add inserts a row without its SpecialPbxParamID. Update, Exists and GetModel
- * each address one row by that ID, and GetModel maps it into a Specialpbxparam model. Delete,
- * GetObject and GetDataTable take caller-written SQL predicates instead. All calls use the
- * connection string in CnString and the SqlExecuter, SqlDatabase and SqlRecordset helpers.
+ * each address one row by that ID, and GetModel maps it into a Specialpbxparam model. Update,
+ * Exists, GetModel and Delete also have overloads that address rows by brand and mode. The other
+ * Delete, GetObject and GetDataTable take caller-written SQL predicates instead. All calls use
+ * the connection string in CnString and the SqlExecuter, SqlDatabase and SqlRecordset helpers.
  */
 using System;
 using System.Data;
@@ -36,6 +37,47 @@
             _CnString = CnString;
         }
 
+        /// <summary>
+        /// Columns and table of every query that ReadModel maps into a Specialpbxparam.
+        /// </summary>
+        private const string SelectModel = "select SpecialPbxParamID, Brand, Mode, PbxParam from d_specialpbxparam ";
+        /// <summary>
+        /// Predicate for the rows of one brand and mode. A statement that uses it must bind @Brand
+        /// and @Mode.
+        /// </summary>
+        private const string WhereBrandMode = " where Brand=@Brand and Mode=@Mode";
+
+        /// <summary>
+        /// Binds a brand or a mode as VarChar with a size of 50. Writes and lookups share it, so a
+        /// longer value is cut the same way when it is stored and when it is searched for.
+        /// </summary>
+        private static SqlParameter CreateKeyParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 50);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// Parameters for WhereBrandMode. A null brand or mode is sent as SQL NULL, which equals
+        /// nothing, so it matches no row.
+        /// </summary>
+        private static SqlParameter[] CreateBrandModeParameters(string Brand, string Mode)
+        {
+            SqlParameter[] parameters = {
+                    CreateKeyParameter("@Brand", (object)Brand ?? DBNull.Value),
+                    CreateKeyParameter("@Mode", (object)Mode ?? DBNull.Value)};
+            return parameters;
+        }
+        /// <summary>
+        /// Runs a count query and reads the count back as text. For example, '1' returns true,
+        /// while '0' or a null result returns false.
+        /// </summary>
+        private bool HasRows(string strSql, SqlParameter[] parameters)
+        {
+            object obj = SqlExecuter.ExecuteScalar(CnString, strSql, parameters);
+            return obj != null && obj.ToString() != "0";
+        }
+
 		#region  Method
 		/// <summary>
 		/// 增加一条数据
@@ -50,14 +92,12 @@
 			strSql.Append(") values (");
 			strSql.Append("@Brand,@Mode,@PbxParam");
 			strSql.Append(") ");
-			// PbxParam is bound as Text with no declared length. Brand and Mode are VarChar with a
-			// size of 50.
-			SqlParameter[] parameters = {
-					new SqlParameter("@Brand", SqlDbType.VarChar,50),
-					new SqlParameter("@Mode", SqlDbType.VarChar,50),
+			// PbxParam is bound as Text with no declared length. Brand and Mode are bound by
+			// CreateKeyParameter, as in the lookups by brand and mode.
+			SqlParameter[] parameters = {
+					CreateKeyParameter("@Brand", model.Brand),
+					CreateKeyParameter("@Mode", model.Mode),
 					new SqlParameter("@PbxParam", SqlDbType.Text)};
-			parameters[0].Value = model.Brand;
-			parameters[1].Value = model.Mode;
 			parameters[2].Value = model.PbxParam;
 			
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
@@ -83,14 +123,38 @@
 			// comes last in the statement. An ID with no matching row changes nothing.
 			SqlParameter[] parameters = {
 					new SqlParameter("@SpecialPbxParamID", SqlDbType.Int,11),
-					new SqlParameter("@Brand", SqlDbType.VarChar,50),
-					new SqlParameter("@Mode", SqlDbType.VarChar,50),
+					CreateKeyParameter("@Brand", model.Brand),
+					CreateKeyParameter("@Mode", model.Mode),
 					new SqlParameter("@PbxParam", SqlDbType.Text)};
 			parameters[0].Value = model.SpecialPbxParamID;
-			parameters[1].Value = model.Brand;
-			parameters[2].Value = model.Mode;
 			parameters[3].Value = model.PbxParam;
 			
+            int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (rows != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return rows;
+		}
+
+		/// <summary>
+		/// 根据品牌和模式更新参数内容
+		/// </summary>
+		public int Update(string Brand, string Mode, string PbxParam, out string strReturn)
+		{
+            strReturn = string.Empty;
+			// Every row of the pair gets the new text. A pair with no matching row changes nothing
+			// and is not reported as an error. A null PbxParam is stored as SQL NULL.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update d_specialpbxparam set ");
+			strSql.Append(" PbxParam = @PbxParam ");
+			strSql.Append(WhereBrandMode);
+			SqlParameter[] parameters = {
+					CreateKeyParameter("@Brand", (object)Brand ?? DBNull.Value),
+					CreateKeyParameter("@Mode", (object)Mode ?? DBNull.Value),
+					new SqlParameter("@PbxParam", SqlDbType.Text)};
+			parameters[2].Value = (object)PbxParam ?? DBNull.Value;
+
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (rows != 0)
             {
@@ -123,13 +187,29 @@
 		}
 
 		/// <summary>
+		/// 根据品牌和模式删除数据
+		/// </summary>
+		public int Delete(string Brand, string Mode, out string strReturn)
+		{
+            strReturn = string.Empty;
+			// Removes every row of the pair. The WHERE is always present, so empty values only
+			// match rows that hold empty values.
+			string strSql = "delete from d_specialpbxparam " + WhereBrandMode;
+            int rows = SqlExecuter.ExecuteSQL(CnString, strSql, CreateBrandModeParameters(Brand, Mode));
+            if (rows != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return rows;
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(int SpecialPbxParamID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// The count of rows with this ID is read back as text. For example, '1' returns true,
-			// while '0' or a null result returns false.
+			// HasRows turns the count of rows with this ID into the answer.
 			strSql.Append("select count(SpecialPbxParamID) from d_specialpbxparam");
 			strSql.Append(" where ");
 			strSql.Append(" SpecialPbxParamID = @SpecialPbxParamID  ");			
@@ -137,15 +217,15 @@
 					new SqlParameter("@SpecialPbxParamID", SqlDbType.Int)			};
 			parameters[0].Value = SpecialPbxParamID;
 
-			object obj = SqlExecuter.ExecuteScalar(CnString,strSql.ToString(),parameters);
-			if (obj != null && obj.ToString() != "0")
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return HasRows(strSql.ToString(), parameters);
+		}
+		/// <summary>
+		/// 是否存在该品牌和模式的记录
+		/// </summary>
+		public bool Exists(string Brand, string Mode)
+		{
+			string strSql = "select count(SpecialPbxParamID) from d_specialpbxparam" + WhereBrandMode;
+			return HasRows(strSql, CreateBrandModeParameters(Brand, Mode));
 		}
         /// <summary>
         /// 根据条件获取单个字段
@@ -172,18 +252,34 @@
         public TELSALIA.BillCommon.Models.DataModel.Specialpbxparam GetModel(int SpecialPbxParamID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select SpecialPbxParamID, Brand, Mode, PbxParam  ");
-			strSql.Append("  from d_specialpbxparam ");
+			strSql.Append(SelectModel);
 			strSql.Append(" where SpecialPbxParamID=@SpecialPbxParamID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@SpecialPbxParamID", SqlDbType.Int)			};
 			parameters[0].Value = SpecialPbxParamID;
 
 
+			return ReadModel(strSql.ToString(), parameters);
+		}
+		/// <summary>
+		/// 根据品牌和模式得到一个对象实体
+		/// </summary>
+        public TELSALIA.BillCommon.Models.DataModel.Specialpbxparam GetModel(string Brand, string Mode)
+		{
+			// Add does not check for an existing pair, so several rows may match. The order makes
+			// the row with the lowest ID the one that is returned.
+			string strSql = SelectModel + WhereBrandMode + " order by SpecialPbxParamID";
+			return ReadModel(strSql, CreateBrandModeParameters(Brand, Mode));
+		}
+		/// <summary>
+		/// 执行查询并将第一行转换为对象实体
+		/// </summary>
+        private TELSALIA.BillCommon.Models.DataModel.Specialpbxparam ReadModel(string strSql, SqlParameter[] parameters)
+		{
             TELSALIA.BillCommon.Models.DataModel.Specialpbxparam model = new TELSALIA.BillCommon.Models.DataModel.Specialpbxparam();
-			// Only one row is expected for a given ID. If no row is read, the reader is closed and
-			// null is returned instead of the empty model.
-			SqlDataReader dr = SqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters);
+			// Only the first row is read. If there is none, the reader is closed and null is
+			// returned instead of the empty model.
+			SqlDataReader dr = SqlDatabase.GetDataReader(strSql, CnString, parameters);
 			if(dr.Read())
 			{
 				// Columns holding SQL NULL come back as DBNull.Value, whose ToString is empty, so
